When a test adds a group 0002 element to a `TestDicom` file, it is written after the meta group, in the dataset's own encoding, and the group length ignores it. No test can therefore build a realistic file header. Such elements should land in the meta group, properly encoded and counted, including those with VR UR, which needs the long length form in any group. A test should also be able to declare a wrong transfer syntax or group length on purpose, and to get the other mandatory header elements in one call. Bare datasets, and files without added group 0002 elements, must keep their present bytes, UR aside.

`Write` builds the meta group from exactly two elements: the transfer syntax at (0002,0010) and the group length at (0002,0000). Everything a test adds through `Add` sits in `_elements`, and `Dataset` writes that whole list, sorted by tag, with no look at the group. So an added (0002,0003) is not rejected and not placed in the header; it becomes the first element of the body.

That is wrong in two ways. The group length comes from `meta.Length`, which covers the transfer syntax element alone, so the added element falls outside the counted header. It is also encoded as the dataset is, while a DICOM meta group is always explicit VR little endian. For `ImplicitLE` it has no VR, for `ExplicitBE` its numbers are swapped, and for `DeflatedLE` it disappears into the compressed stream.

Take `new TestDicom(TestDicom.ImplicitLE)` with (0002,0003) added as UI "1.2.3". The syntax UID has 17 characters, padded to 18, so its element is 26 bytes and the present group length says 26. The added element follows as `02 00 03 00 06 00 00 00` and six value bytes, an implicit header. A reader that trusts the group length takes it for the start of the dataset; one that reads on while the group is 0002 takes the length bytes for a VR.

With the new lines the same builder writes (0002,0003) inside the meta group as `02 00 03 00 55 49 06 00` and the same six bytes, ahead of (0002,0010) because the sort applies there too. That element is 14 bytes, so the group length becomes 40, and the dataset starts with the first element outside group 0002.

The natural place for the split is `Write`, since only there is it known that a meta group exists. I considered a second list filled by a separate method, but `Add` already takes any tag, and a group 0002 tag through the ordinary call would still go to the wrong place. Routing by group keeps one way to add an element and makes the tag itself decide. It also keeps the rule that a tag added again replaces the earlier value.

To encode two different selections of elements, the instance method `Dataset` has to become something that takes the elements as an argument. I call it `Encode`, and it keeps the same ordering by group and element. The tuple in `_elements` would then have to be spelled out in several signatures, so I give it a name, a private record `Entry`. `Element` takes an `Entry` and deconstructs it into the same local names, which leaves the logic below it as it stands.

The new `Meta` method collects the added elements of group 0002, supplies (0002,0010) from `TransferSyntax` when none is given, encodes the lot and puts the group length in front. When a test adds its own (0002,0010) or (0002,0000), that value is written as given. This is deliberate: for a reader under test, a header that declares a syntax other than the one used, or a wrong length, is a valuable input. The body still follows the constructor's syntax, so the two can disagree. A header with no group length at all remains out of reach, which I accept.

Consider `new TestDicom(TestDicom.ExplicitLE)` with (0002,0010) added as `ImplicitLE`. Today the header declares explicit little endian, and a second (0002,0010) follows at the head of the body, so which one wins depends on the reader. With the new lines there is a single (0002,0010), it says implicit, and the dataset is explicit. That is a clean mismatch instead of a duplicate.

Besides the syntax and the length, the standard requires the version, the media storage class and instance UIDs, and an implementation class UID. Writing them into every file would change the bytes of all existing tests, so I add `AddRequiredMeta` for the tests that want them. It takes the two media storage UIDs as arguments rather than looking them up in the dataset. A lookup would depend on the order of calls or fail when the dataset has no UIDs, and a test may well want them to differ from the dataset.

Some elements of group 0002, the presentation addresses, have VR UR. `LongVRs` does not contain it, so today a UR element in explicit VR gets a two-byte length where the standard asks for two reserved bytes and a four-byte one. A reader would misjudge everything after it, so I add UR to the set. This reaches beyond the meta group: a UR element in an explicit dataset changes form too, and the old form was simply malformed.

Two cases stay as they are on purpose. With `part10` false there is no meta group to route to, so added group 0002 elements still lead the bare dataset in its encoding, and I say so in the parameter's comment. Sequence items are also encoded from all their elements, whatever the group, because an item has no header of its own and dropping an element silently would be worse than writing an odd one.

The tests construct this builder with implicit, explicit and deflated syntaxes, and with bare datasets, and those results have to hold. When no group 0002 element is added, `Meta` finds nothing to collect, so it encodes only the syntax element and counts it, which is the same two elements with the same values as before. The filter on the dataset then removes nothing. The signatures of the constructor and the public `Add` methods do not move.

A test should pin the header bytes for one added element in each of the implicit, big endian and deflated syntaxes: always explicit little endian, the group length equal to the bytes up to the dataset, and no group 0002 tag after it. Further cases worth having are an overridden (0002,0010), an overridden (0002,0000), a UR element followed by another element that must still be found, and a plain file whose group length for `ImplicitLE` stays 26.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Writes small DICOM files for the tests: a builder of elements (sorted by tag on writing) in a
-/// transfer syntax, with or without preamble and meta group.
+/// transfer syntax, with or without preamble and meta group. In a file with a meta group, the elements
+/// of group 0002 go there, in explicit VR little endian whatever the transfer syntax of the dataset.
 /// </summary>
 internal sealed class TestDicom
 {
@@ -17,11 +18,23 @@
     public const string Rle = "1.2.840.10008.1.2.5";
     public const string JpegLossless = "1.2.840.10008.1.2.4.70";
 
-    private static readonly HashSet<string> LongVRs = ["OB", "OW", "SQ", "UN", "UT", "UC"];
-    private readonly List<(DicomTag Tag, string VR, byte[] Value, int Unit, TestDicom[]? Items)> _elements = [];
+    private const ushort MetaGroup = 0x0002;
+    private static readonly DicomTag MetaLength = new(MetaGroup, 0x0000);
+    private static readonly DicomTag MetaSyntax = new(MetaGroup, 0x0010);
 
-    /// <param name="transferSyntax">Written in the meta group and used for the dataset.</param>
-    /// <param name="part10">false: a bare dataset with no preamble and no meta group.</param>
+    private static readonly HashSet<string> LongVRs = ["OB", "OW", "SQ", "UN", "UT", "UC", "UR"];
+    private readonly List<Entry> _elements = [];
+
+    /// <summary>An element as added; its encoding is chosen on writing.</summary>
+    private sealed record Entry(DicomTag Tag, string VR, byte[] Value, int Unit = 0, TestDicom[]? Items = null);
+
+    /// <param name="transferSyntax">
+    /// Used for the dataset, and written in the meta group unless (0002,0010) is added.
+    /// </param>
+    /// <param name="part10">
+    /// false: a bare dataset with no preamble and no meta group; added elements of group 0002 are then
+    /// written like any others, at the start of the dataset.
+    /// </param>
     public TestDicom(string transferSyntax = ExplicitLE, bool part10 = true)
     {
         TransferSyntax = transferSyntax;
@@ -41,7 +54,7 @@
     {
         // A tag added again replaces the earlier value.
         _elements.RemoveAll(e => e.Tag == tag);
-        _elements.Add((tag, vr, value, unit, items));
+        _elements.Add(new Entry(tag, vr, value, unit, items));
         return this;
     }
 
@@ -62,6 +75,16 @@
         Add(DicomTag.PixelData, "OB", fragments.Prepend((offsetTable ?? []).SelectMany(BitConverter.GetBytes).ToArray())
             .SelectMany(f => Header(0xFFFE, 0xE000, (uint)f.Length, false).Concat(f)).ToArray(), -1);
 
+    /// <summary>
+    /// The elements the standard requires in the meta group besides the group length and the transfer
+    /// syntax, which are always written. The UIDs need not be those of the dataset.
+    /// </summary>
+    public TestDicom AddRequiredMeta(string sopClass, string sopInstance) =>
+        Add(new DicomTag(MetaGroup, 0x0001), "OB", new byte[] { 0, 1 })
+            .Add(new DicomTag(MetaGroup, 0x0002), "UI", sopClass)
+            .Add(new DicomTag(MetaGroup, 0x0003), "UI", sopInstance)
+            .Add(new DicomTag(MetaGroup, 0x0012), "UI", "2.25.1"); // any valid UID will do
+
     public string Write(string path)
     {
         using var file = File.Create(path);
@@ -70,11 +93,10 @@
         {
             w.Write(new byte[128]);
             w.Write("DICM"u8);
-            var meta = Element(new DicomTag(0x0002, 0x0010), "UI", Encoding.ASCII.GetBytes(TransferSyntax), 0, null, true, false);
-            w.Write(Element(new DicomTag(0x0002, 0x0000), "UL", BitConverter.GetBytes(meta.Length), 0, null, true, false));
-            w.Write(meta);
+            w.Write(Meta());
         }
-        byte[] body = Dataset(TransferSyntax != ImplicitLE, TransferSyntax == ExplicitBE);
+        var dataset = Part10 ? _elements.Where(e => e.Tag.Group != MetaGroup) : _elements;
+        byte[] body = Encode(dataset, TransferSyntax != ImplicitLE, TransferSyntax == ExplicitBE);
         if (TransferSyntax == DeflatedLE)
             using (var deflate = new DeflateStream(file, CompressionLevel.Optimal, leaveOpen: true)) deflate.Write(body);
         else
@@ -82,15 +104,32 @@
         return path;
     }
 
-    private byte[] Dataset(bool explicitVR, bool bigEndian) =>
-        _elements.OrderBy(e => e.Tag.Group).ThenBy(e => e.Tag.Element)
-            .SelectMany(e => Element(e.Tag, e.VR, e.Value, e.Unit, e.Items, explicitVR, bigEndian)).ToArray();
+    /// <summary>
+    /// The meta group: the group length, the transfer syntax and the added elements of group 0002.
+    /// An added (0002,0000) or (0002,0010) is written as given, so that a test can make the header
+    /// disagree with the file.
+    /// </summary>
+    private byte[] Meta()
+    {
+        var elements = _elements.Where(e => e.Tag.Group == MetaGroup && e.Tag != MetaLength).ToList();
+        if (!elements.Exists(e => e.Tag == MetaSyntax))
+            elements.Add(new Entry(MetaSyntax, "UI", Encoding.ASCII.GetBytes(TransferSyntax)));
+        byte[] body = Encode(elements, explicitVR: true, bigEndian: false);
+        var length = _elements.Find(e => e.Tag == MetaLength)
+            ?? new Entry(MetaLength, "UL", BitConverter.GetBytes(body.Length));
+        return [.. Element(length, explicitVR: true, bigEndian: false), .. body];
+    }
 
-    private static byte[] Element(DicomTag tag, string vr, byte[] value, int unit, TestDicom[]? items, bool explicitVR, bool bigEndian)
+    private static byte[] Encode(IEnumerable<Entry> elements, bool explicitVR, bool bigEndian) =>
+        elements.OrderBy(e => e.Tag.Group).ThenBy(e => e.Tag.Element)
+            .SelectMany(e => Element(e, explicitVR, bigEndian)).ToArray();
+
+    private static byte[] Element(Entry entry, bool explicitVR, bool bigEndian)
     {
+        var (tag, vr, value, unit, items) = entry;
         bool undefined = unit < 0;
         if (items is not null)
-            value = items.SelectMany(i => Item(i.Dataset(explicitVR, bigEndian), undefined, bigEndian)).ToArray();
+            value = items.SelectMany(i => Item(Encode(i._elements, explicitVR, bigEndian), undefined, bigEndian)).ToArray();
         else if (value.Length % 2 == 1)
             value = [.. value, (byte)(vr is "UI" or "OB" ? 0 : ' ')];
         if (bigEndian && unit > 0)
